Toggle buttons always flip on every click. A click on a toggle button that is already down releases it again. Tab-strip and mode-selector buttons need a "once selected, stays selected" behaviour: the user can press such a button down, but only the program may release it, for example when another button in the group is chosen. Today every such screen has to undo the release in a DownChanged handler, which also fires the event twice. Please add an AllowToggleOff option. When it is switched off, clicking a down toggle button leaves it down. The current behaviour stays the default.

Today `OnClick` checks `Enabled`, then flips `IsDown` whenever `toggle` is set, then calls `base.OnClick()`. This means a toggle button is symmetric: every click inverts the down state. There is no way to say that a click may press the button down but must not release it. The only way to get that is to listen to `DownChanged` and set `IsDown` back to true. That raises `DownChanged` twice and invalidates the appearance twice for one click, and the intermediate "up" state leaks out to every listener.

The behaviour belongs in the button itself, because `ButtonBase` is the only place that decides what a click does to `IsDown`. Buttons used as page selectors, which `PageDescriptor` probably holds through its `Button` property, are the obvious users. Any toggle-based button derived from this class can use it the same way.

I want an opt-out flag, `AllowToggleOff`, next to `Toggle`. It is backed by a private field that starts as true, so every existing button keeps flipping both ways exactly as now. When the flag is false, the click path only sets `IsDown` to true if it is currently false. A click on a button that is already down leaves `IsDown` untouched. `OnDownChanged` therefore does not run, so neither `DownChanged` nor the appearance invalidation happens.

I keep `base.OnClick()` running in the locked case. The user did click an enabled button, and click handlers may want to react, for example to re-show the already selected page. Suppressing the click would be a second, separate behaviour change. The `Enabled` check stays outermost, so disabled buttons still ignore clicks and `PerformClick` entirely. `PerformClick` goes through `OnClick`, so it obeys the new flag as well. That is what I want, since it simulates a user click.

Programmatic changes stay unrestricted. The `IsDown` setter is not affected by the flag, so the owning code can always release the button. I extend the `IsDown` summary to say so, and I extend the comment in `OnClick` to describe the new condition so neither comment becomes wrong. The flag only matters when `toggle` is true. With `Toggle` false, clicks never touch `IsDown` either way. I document that on the property instead of coupling the two setters.

I considered doing this inside the `IsDown` setter, refusing to go from true to false when the flag is off. That would break the owning code's only way to release the button, so the check must live in the click path. I also considered an overridable hook, but derived classes such as `Button`, `ImageButton` and `DropDownButton` override `OnPressedChanged`, `OnDownChanged` and `ApplySkin`, not `OnClick`. A plain virtual property in the style of `Toggle` fits better.

I deliberately do not mark the new property with `SerializeData`. Saved layouts then keep exactly their current shape, and the option is set in code where the grouping logic lives anyway. The property is `virtual` like `Toggle`, so a derived button could force it.

For example, take `Toggle = true` and `IsDown = true`. With the flag at its default of true, a click still sets `IsDown` to false, raises `DownChanged`, then raises the click, exactly as today. With `AllowToggleOff = false`, today's code would still set `IsDown` to false. The new code leaves it true, raises no `DownChanged`, and still raises the click. Starting from `IsDown = false`, both settings produce `IsDown = true` and one `DownChanged`. A test should pin down these cases, and also that assigning `IsDown = false` from code while the flag is off releases the button and raises `DownChanged` once. Disabled buttons should change nothing under either setting.

@@ -22,6 +22,10 @@
         /// Gets or sets if button is down or not
         /// </summary>
         private bool isDown;
+        /// <summary>
+        /// Gets or sets if a click may release a toggle button that is already down
+        /// </summary>
+        private bool allowToggleOff = true;
         
         
         /// <summary>
@@ -38,7 +42,22 @@
         }
 
         /// <summary>
-        /// Gets or sets if button is down or not
+        /// Gets or sets if clicking a toggle button that is already down releases it.
+        /// When false, a click can only put the button down; it can still be released
+        /// by setting <see cref="IsDown"/>. Has no effect unless <see cref="Toggle"/> is true.
+        /// </summary>
+        public virtual bool AllowToggleOff
+        {
+            get { return allowToggleOff; }
+            set
+            {
+                allowToggleOff = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if button is down or not. Setting it always takes effect,
+        /// regardless of <see cref="AllowToggleOff"/>.
         /// </summary>
         public bool IsDown
         {
@@ -128,10 +147,11 @@
         protected override void OnClick()
         {
             // Disabled buttons ignore clicks, including PerformClick. A toggle button flips IsDown
-            // before base.OnClick, so click handlers see the new state.
+            // before base.OnClick, so click handlers see the new state. When AllowToggleOff is
+            // false, a button that is already down stays down, but the click is still raised.
             if (Enabled)
             {
-                if (toggle)
+                if (toggle && (allowToggleOff || !IsDown))
                     IsDown = !IsDown;
                 base.OnClick();
             }
